The ProducaoProduto record offers a ready-made key condition only for the row's own Ide. Code that needs all rows of one Producao has to write the condition, the row order and the parameter by hand. Let the record supply these three for a given Producao, with rows in Linha order, so such queries keep to the record's own column names. Existing members must behave as before.

PK is an equality condition on Ide, so it finds a single ProducaoProduto row. The row also has a Producao__Ide column, and loading everything that belongs to one Producao is a natural read for such a record, yet nothing beside PK gives a condition for it. The header comment describes getParameters as building its array over eleven columns for writing, which is of little use to someone who holds only the Guid of a Producao. Such a caller must spell out the column, the placeholder and the parameter type as literals, away from the class that owns those names.

I want three small members next to PK. ProducaoFilter is the equality condition on Producao__Ide, made by the same SqlFilter.equalOnlyField call that PK uses. ProducaoOrder is the Linha column name for an ORDER BY. getProducaoParameters takes the Guid and returns one UniqueIdentifier parameter, named through SqlFilter.get. The condition and the parameter both start from the Producao__Ide member, so renaming the field moves them together. I prefer this to widening PK, because PK is an override that the base class probably uses for updates, and a broader key there could touch many rows. I also prefer it to a complete SELECT text, since a fragment leaves the caller free to choose the columns and joins.

Take a Producao whose Ide is 11111111-1111-1111-1111-111111111111, with rows at Linha 3, 1 and 2. Today PK can match each of those rows only through its own Ide, so the caller needs the three row keys beforehand or a handwritten condition. With the new members, a query that uses ProducaoFilter after WHERE and ProducaoOrder after ORDER BY, and passes the array for that Guid, returns the rows as 1, 2, 3. The array has length one and holds that Guid as its value. For a Producao with no rows the same query simply returns nothing.

Two limits deserve a comment. Like PK, the condition is built without an alias argument, so in a join where another table also has Producao__Ide or Linha the names could be ambiguous; whether that happens in the product join still has to be checked. Also, two rows with the same Linha have no fixed order between them, and I leave that to the caller instead of inventing a tie-breaker. ProducaoProdutoDR derives from this class and inherits the members, so I should check that it declares none of these names itself.

A test should pin that ProducaoFilter refers to Producao__Ide and not Ide, that ProducaoOrder names Linha, and that getProducaoParameters returns exactly one parameter, whose type is UniqueIdentifier, whose value is the Guid passed in and whose name matches the placeholder inside ProducaoFilter. PK needs no new expectation, because its line stays as it is. The header comment lists what the record provides, so it should mention the new read support too.

@@ -3,7 +3,9 @@
  * ordinals, not values: buildIndex fills them from a reader, and fill then uses them to read each
  * row. For writing, getParameters, allInsert, allInsertValues and allUpdateValues build parameter
  * arrays and SQL fragments over the same eleven columns. Id is left out of these, so it is only
- * read. fillJoin adds the row's Produto and that product's Unidade through the nested ProdutoDR,
+ * read. For loading all rows of one Producao, ProducaoFilter, ProducaoOrder and
+ * getProducaoParameters give the condition, the row order and the matching parameter.
+ * fillJoin adds the row's Produto and that product's Unidade through the nested ProdutoDR,
  * which works only after buildIndexJoin has set the ordinals of all three records on the same
  * reader.
  */
@@ -48,6 +50,29 @@
         /// Key filter on Ide, in the same equality form that allUpdateValues uses for every column.
         /// </summary>
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
+        /// <summary>
+        /// Condition that selects every row of one Producao. Its placeholder is filled by
+        /// getProducaoParameters. Like PK it takes no alias, so a join with another table that has
+        /// the same column needs its own condition.
+        /// </summary>
+        public string ProducaoFilter => SqlFilter.equalOnlyField(() => Producao__Ide);
+        /// <summary>
+        /// Column for the ORDER BY of a query that uses ProducaoFilter. Rows that share the same
+        /// Linha have no defined order between them.
+        /// </summary>
+        public string ProducaoOrder => SqlField.onlyField(() => Linha);
+        /// <summary>
+        /// The single parameter that ProducaoFilter needs, so that no ProducaoProduto has to be
+        /// built just to run the query.
+        /// </summary>
+        public SqlParameter[] getProducaoParameters(Guid producaoIde)
+        {
+            var list = new[]
+            {
+                SqlDbParameter.create(SqlFilter.get(() => Producao__Ide), SqlDbType.UniqueIdentifier, producaoIde),
+            };
+            return list;
+        }
         /// <summary>
         /// Built from DataAlteracao with the less form of SqlFilter instead of the equality form
         /// used by PK.
